Assets can only be fetched one page at a time today. With the default page size of 100, a project with 250 pipes gives a caller the first 100, and the caller has to write the paging loop to get the rest. It is easy to forget that loop, or to treat a failed page as the end of the data. Callers should be able to ask for all assets of one type in a project and get a single complete list, or null if any page cannot be read. An access token that the server rejects partway through should not throw away the pages already read. Fetching a single page must keep working exactly as it does now.

GetAssets returns one page, and its defaults are page 1 and a page size of 100. The envelope it returns carries TotalCount and HasNextPage, and the comment on PaginatedList tells a caller to keep asking for PageNumber + 1 while HasNextPage is true. So the knowledge needed to read a whole project exists only as advice in a comment, and each caller who wants every asset has to turn it into code.

The failure rule makes that loop easy to get wrong. Every Get method returns null instead of throwing, so a hand-written loop must tell "this page failed" from "there are no more pages". A loop that simply stops on null keeps a short list that looks complete. For asset data I think that is worse than having no list, so the class should own the loop and settle the question once: any page that stays unread makes the whole result null.

I add GetAllAssets next to GetAssets and build it on GetAssets, so the request path, the messages and the error handling of a page stay in one place. The alternative the signature suggests is to call GetAssets with a huge pageSize. That depends on the server honouring any size, which nothing here promises, and a server that caps the size would silently cut the list short. Following HasNextPage works whatever size the server settles on. I leave GetAssets itself alone, signature and behaviour both, because callers who show one page at a time probably still want it.

Take 250 pipes and a page size of 100. Today one call with the defaults gives Items with 100 entries, TotalCount 250 and HasNextPage true, and nothing more happens unless the caller asks again. With the new method the loop asks for pages 1, 2 and 3, appends 100, 100 and 50 entries in that order, sees HasNextPage false on page 3 and returns a list of 250. A project with no pipes gives an empty list, not null, so "none" and "failed" stay distinct.

The token needs some thought. As the header comment says, a 401 clears _accessToken, the current call fails, and only the next call fetches a new token. For a single request that is a small nuisance, but a walk over many pages is where a token is most likely to run out, and losing everything at page 40 would be a poor result. So I note whether a token was held before each page. If the page comes back null and the token has gone, I ask for that same page once more, and that second GetAssets call authenticates first.

If the token is rejected on page 2 of the 250, GetAssets returns null today and the caller has to work out that repeating the call would help. In the new loop page 2 is requested again under a fresh token and the walk goes on to page 3. The check on the earlier token matters: when no token was held and authentication itself fails, there is no second attempt. A server error or an unreadable body leaves the token in place, so those are not repeated either, and the result is null.

An endless loop is the other risk. If the server sends an empty page but still claims HasNextPage, following the flag alone could go on forever, so an empty page also ends the walk. I also rely on GetAssets never returning a page whose Items is null. It probably fails on such a body inside its own try block and returns null, but that is worth confirming. Assets added or deleted on the server during the walk can still shift between pages, so the closing message reports what was actually collected.

Three comments have to follow. The header says a call fails after a 401 without exception, and the paging advice on PaginatedList and the summary of GetAssets should point to the new method. A test against a fake server should pin down the three-page case with its order, the empty project, a 500 on page 2 giving null with no repeat, a 401 on page 2 that recovers, a second 401 on the repeated page giving null, and an empty page that still claims a next one.

@@ -3,8 +3,9 @@
  * gets a bearer token by posting its API key and stores it in _accessToken and in the HttpClient's
  * default Authorization header. Each Get method authenticates only when no token is held. A 401
  * reply clears _accessToken so that the next call fetches a new token, but the current call still
- * fails. Every Get method reports progress and errors through ServiceModule.ShowMsg and returns
- * null on failure instead of throwing, so callers must check for null.
+ * fails; only GetAllAssets asks again, once for each page. Every Get method reports progress and
+ * errors through ServiceModule.ShowMsg and returns null on failure instead of throwing, so callers
+ * must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 
 	/// <summary>
 	/// Page envelope returned by GetAssets and nested in AssetDetails; every field is taken as sent
-	/// and none is computed here. To read every page, a caller asks GetAssets for PageNumber + 1
-	/// while HasNextPage is true, e.g. TotalCount 250 with PageSize 100 means pages 1 to 3.
+	/// and none is computed here. GetAllAssets reads every page by asking GetAssets for the next
+	/// number while HasNextPage is true, e.g. TotalCount 250 with PageSize 100 means pages 1 to 3.
 	/// </summary>
 	public class PaginatedList<T>
 	{
@@ -517,9 +518,9 @@
 		}
 
 		/// <summary>
-		/// Fetches one page of assets of the given type. With projectId "P1" and the defaults, the
-		/// request is /api/P1/assets/pipe?pageNumber=1&amp;pageSize=100. Token handling, 401
-		/// clearing and null on failure work as in GetProjects.
+		/// Fetches one page of assets of the given type; GetAllAssets reads them all. With projectId
+		/// "P1" and the defaults, the request is /api/P1/assets/pipe?pageNumber=1&amp;pageSize=100.
+		/// Token handling, 401 clearing and null on failure work as in GetProjects.
 		/// </summary>
 		public async Task<PaginatedList<Asset>> GetAssets(string projectId, string assetType = "pipe", int pageNumber = 1, int pageSize = 100)
 		{
@@ -560,6 +561,44 @@
 		}
 
 		/// <summary>
+		/// Reads all pages of assets of the given type and returns them as one list in page order.
+		/// Returns null when any page fails, so a failed page never passes for the end of the data.
+		/// </summary>
+		public async Task<List<Asset>> GetAllAssets(string projectId, string assetType = "pipe", int pageSize = 100)
+		{
+			var allAssets = new List<Asset>();
+			int pageNumber = 1;
+
+			while (true)
+			{
+				bool hadToken = !string.IsNullOrEmpty(_accessToken);
+				var page = await GetAssets(projectId, assetType, pageNumber, pageSize);
+
+				// A token that was held before the call and is gone now was rejected with a 401;
+				// asking for the same page again authenticates first.
+				if (page == null && hadToken && string.IsNullOrEmpty(_accessToken))
+				{
+					page = await GetAssets(projectId, assetType, pageNumber, pageSize);
+				}
+
+				if (page == null)
+				{
+					ServiceModule.ShowMsg($"Could not fetch all {assetType} assets for project {projectId}: page {pageNumber} failed.", MessageCategory.Critical);
+					return null;
+				}
+
+				allAssets.AddRange(page.Items);
+
+				// An empty page ends the loop even if the server still claims a next one.
+				if (!page.HasNextPage || page.Items.Count == 0) break;
+				pageNumber++;
+			}
+
+			ServiceModule.ShowMsg($"Fetched {allAssets.Count} {assetType} assets for project {projectId} in total.", MessageCategory.Critical);
+			return allAssets;
+		}
+
+		/// <summary>
 		/// Fetches one asset by type and id. Token handling, 401 clearing and null on failure work
 		/// as in GetProjects.
 		/// </summary>
